A form hosting the wizard cannot tell which page is on show, and gets no notice when Back changes it. Let the host read the current page and be told whenever any page is shown, whichever way, so it can keep its caption or buttons in step.

ShowPage is the one place that changes visibility and the Back and Next state, but nothing leaves the control when it runs. Moving forward gives some notice, because NextTo adds ShowFromNext and the Next click raises CloseFromNext. Back raises no page event, and the wizard's public surface offers no way to ask which page is current. The gap matters most for button state: ShowPage overwrites any earlier BackEnabled setting each time a page is shown. NewComputerWizard sets BackEnabled to false, for example, and a host that wants that to hold on one particular page has no moment to reapply it after a Back click.

I add a read-only ActivePage and a PageShown event on the wizard, raised at the end of ShowPage. Raising ShowFromNext on Back as well would be shorter, but existing handlers probably do work there that belongs only to moving forward, so their behaviour would change. An event raised only from the Back click would leave hosts combining several sources to follow one thing. Plain EventArgs is enough, since the handler can read ActivePage; PageEventArgs would suggest that the handler may redirect, as it can in CloseFromNext.

Take pages A, B and C, none marked as a finish page, with C on show. Clicking Back today shows B, enables Back because index 1 is above 0, sets "&Next >", and tells the host nothing. With the change the same state results, then PageShown fires with ActivePage equal to B. A handler that sets BackEnabled to false at that point wins, because the event comes after the button state is set. ActivePage is null until a first page is shown, and the property comment says so.

When NextTo shows a page, PageShown comes before that page's ShowFromNext, so the page can still have the last word on the buttons. A handler that itself calls NextTo would nest the two, which I leave unsupported. A test should step forward and back, checking one event per page shown, the ActivePage value each time, and that a BackEnabled override made in the handler survives.

@@ -2,7 +2,7 @@
  * Keeps the pages in a list whose order drives both buttons, plus one active page. ShowPage is the
  * single place that changes visibility and the Back and Next button state; NextTo adds the
  * ShowFromNext event, and the Next click raises CloseFromNext before it. Back moves one list
- * position without raising any page event.
+ * position without raising any event of the page; the wizard's own PageShown is raised either way.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,20 @@
             get { return pages; }
         }
 
+        /// <summary>
+        /// The page on show, or null before the first page is shown.
+        /// </summary>
+        public WizardPage ActivePage
+        {
+            get { return activePage; }
+        }
+
+        /// <summary>
+        /// Raised each time a page is shown, by Next, Back, NextTo or on load. ActivePage is then
+        /// the new page; its ShowFromNext, if any, follows.
+        /// </summary>
+        public event EventHandler PageShown;
+
         public bool NextEnabled
         {
             get { return btnNext.Enabled; }
@@ -90,6 +104,9 @@
             // Replaces any earlier BackEnabled setting each time a page is shown.
             btnBack.Enabled = pages.IndexOf(page) > 0;
             btnNext.Text = IsLastPage(page) ? "&Finish" : "&Next >";
+            // Raised last, so a handler can override the button state set above.
+            if (PageShown != null)
+                PageShown(this, EventArgs.Empty);
         }
 
         protected override void OnLoad(EventArgs e)
